The download client abandons a request after a fixed 30 seconds of silence: waiting for the size probe's headers, for the GET response headers, or for the next chunk of the body. That suits most links, but nothing can change it. A caller on a slow or flaky connection cannot allow longer stalls. A test driving the client through a stalling handler must wait out every full 30-second window before the retry and failure paths run. The idle limit should be adjustable per client, keep 30 seconds as the default, and reject values that make no sense.

Today the client sets `Timeout = Timeout.InfiniteTimeSpan` on its `HttpClient` and handles time limits itself. Each request makes a linked `CancellationTokenSource` from the caller's token and calls `timeout.CancelAfter(TimeSpan.FromSeconds(30))` on it. `SizeAsync` does this once before sending the HEAD request. `FetchAsync` does it once before sending the ranged GET, then again after every chunk it writes, so the window acts as an idle limit rather than a cap on the whole transfer. The 30-second literal appears in all three places, and the header comment repeats it.

That fixed value is the whole problem. A stalled server costs up to 30 seconds per attempt, and `FetchAsync` makes three attempts with 250 and 500 millisecond pauses between them. A stalling handler passed through the `DownloadClient(HttpMessageHandler)` constructor therefore needs about 90.75 seconds before the final `OperationCanceledException` surfaces. In the other direction, a user on a very slow link has no way to tolerate a longer gap between chunks.

I want one setting on the instance that all three timer calls read: a public `IdleTimeout` property backed by a private field that starts at 30 seconds. A property fits better than a new constructor parameter. `ClientEngine` builds its client through a `Func<DownloadClient>` that defaults to `new DownloadClient()`, so a caller who wants a different limit can set the property in an object initializer inside that factory. Both existing constructors and every current call keep compiling and behaving as they do now. I also considered a per-call parameter on `SizeAsync` and `FetchAsync`. I rejected it because the limit describes the connection the client is used on, not a single archive, and changing both signatures would touch every caller for no gain.

The setter has to validate. `CancelAfter` throws `ArgumentOutOfRangeException` for negative spans other than the infinite marker and for spans over `int.MaxValue` milliseconds. If a bad value reached it, the exception would be thrown inside the retry `try`. The catch filter only takes IO, HTTP, cancellation and disposal exceptions, so it would escape with an unhelpful origin. I check in the setter instead and reject anything not strictly positive or longer than `int.MaxValue` milliseconds. `TimeSpan.Zero` would cancel every request at once, so it is out. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the positivity check already rejects it. That is deliberate: the client disables `HttpClient.Timeout`, so an infinite idle limit would let a stalled body read hang until the caller's token fires, and this class exists to prevent exactly that.

Inside `FetchAsync`, I read the field into a local `idle` once per attempt, at the same spot where the first `CancelAfter` happens, and use that local again when re-arming after each chunk. If someone changes the property while a transfer is running, one attempt then never mixes two different windows. The next attempt picks up the new value. `SizeAsync` is a single request, so reading the property directly there is enough.

Two comments become false and need fixing. The file header says each request gets a 30-second timer, and the comment above the re-arm says "30 seconds" is the idle limit. Both should describe the configurable window and still mention the default. The retry comment in the catch block talks about "a timer expiry" without a number, so it stays accurate.

With the defaults, behaviour does not change. A 1000-byte fetch resuming from a 400-byte partial still requests bytes 400-999. It still allows 30 seconds for headers and 30 seconds between chunks, and a stall still costs three 30-second windows. With `IdleTimeout` set to five seconds, the same stall fails each attempt after five seconds, and the whole call gives up after about 15.75 seconds. Setting `TimeSpan.Zero` or `Timeout.InfiniteTimeSpan` now throws `ArgumentOutOfRangeException` from the setter, before any request is sent.

A test should pin down five things. The default reads back as 30 seconds. Zero, negative, infinite, and over-`int.MaxValue`-millisecond values are rejected. A handler that never completes its response makes `SizeAsync` throw `OperationCanceledException` after roughly the configured span, not after 30 seconds. A body stream that stalls mid-transfer makes `FetchAsync` run all three attempts and rethrow within about three windows plus the 750 milliseconds of pauses. A slow but steadily progressing body that takes longer than one window in total still completes, which shows the re-arm now uses the configured value.

@@ -3,7 +3,8 @@
  * match the expected values. SizeAsync reads the size from a HEAD request. FetchAsync writes into
  * a hash-named ".part" file beside the destination and requests only the bytes still missing. It
  * then checks the hash and moves or replaces the destination, making at most three attempts. Each
- * request gets its own 30-second timer linked to the caller's token.
+ * request gets its own idle timer linked to the caller's token; IdleTimeout sets its length and
+ * defaults to 30 seconds.
  */
 using System;
 using System.IO;
@@ -19,6 +20,23 @@
     public sealed class DownloadClient : IDisposable
     {
         private readonly HttpClient client;
+        private TimeSpan idleTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a request may wait for its response headers, or for the next chunk of the body,
+        /// before the attempt is abandoned. Defaults to 30 seconds; must be positive and no longer
+        /// than int.MaxValue milliseconds, so an infinite value is refused.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Idle timeout must be positive and finite");
+                idleTimeout = value;
+            }
+        }
 
         /// <summary>
         /// With redirects and decompression off, a 3xx answer fails the status checks, and the
@@ -41,7 +59,7 @@
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
             using (var request = new HttpRequestMessage(HttpMethod.Head, url))
             {
-                timeout.CancelAfter(TimeSpan.FromSeconds(30));
+                timeout.CancelAfter(idleTimeout);
                 using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false))
                 {
                     var length = response.Content.Headers.ContentLength;
@@ -94,7 +112,10 @@
                         using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
                         using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                         {
-                            timeout.CancelAfter(TimeSpan.FromSeconds(30));
+                            // Read once per attempt so a change to IdleTimeout never mixes two
+                            // windows within one request.
+                            var idle = idleTimeout;
+                            timeout.CancelAfter(idle);
                             // For size 1000 and a 400-byte partial this requests bytes 400-999,
                             // and the response must then carry Content-Length 600.
                             request.Headers.Range = new RangeHeaderValue(offset, size - 1);
@@ -123,9 +144,10 @@
                                         if (output.Position + read > size)
                                             throw new InvalidDataException("Download exceeds signed size");
                                         await output.WriteAsync(buffer, 0, read, timeout.Token).ConfigureAwait(false);
-                                        // Rearming the timer after each chunk makes 30 seconds an
-                                        // idle limit, not a cap on the whole transfer.
-                                        timeout.CancelAfter(TimeSpan.FromSeconds(30));
+                                        // Rearming the timer after each chunk makes IdleTimeout
+                                        // (30 seconds by default) an idle limit, not a cap on the
+                                        // whole transfer.
+                                        timeout.CancelAfter(idle);
                                         progress?.Invoke(output.Position);
                                     }
                                     token.ThrowIfCancellationRequested();
